The test base class can only wait for something to happen. There is no way to say "run the game for two seconds" or "this must stay true for a while", so checks that a beam stays off or a panel stays hidden have to loop over frames by hand or sit a single frame after the action. When a wait does time out, the failure says only that an assertion was false, not how long was waited. Tests should be able to run for a fixed time, assert that a condition holds throughout, and learn how long a wait actually took.

Today the only timing helper is `RunUntil`. It runs `Engine.Frame()` up to `seconds * 60` times, stops early once `done()` is true, and then asserts `done()`. It returns nothing, and its failing assertion carries no message, so a timed-out wait reports only a bare failed `Assert.True`. Nothing in the class runs for a fixed stretch of time, and nothing checks that a condition keeps holding while frames pass.

That gap matters for the kind of checks these tests make. Some tests assert that a satellite is not lit, but a negative assertion right after an action is weak: the beam might light up a few frames later. The sturdy form is "for the next second, the second satellite stays dark", and today each test would have to write its own frame loop for that. The time-out tests would also benefit from knowing when something happened, not only that it happened within ten seconds.

I want three things in the class. A frame-rate constant replaces the literal 60, so all the helpers agree on what a second is. `RunUntil` returns the seconds of game time it waited and names the limit when it gives up. A `RunFor` helper runs a fixed number of seconds, and a `RunWhile` helper runs a fixed number of seconds while asserting a condition before every frame and once more at the end.

For the constant I use a `protected const int FramesPerSecond = 60`, placed next to `dataPath`. It is protected so that test classes can convert between frames and seconds themselves. An `int` keeps frame counts exact, and the division for the returned time is done as float.

`RunUntil` is rewritten as a while loop that counts frames, because the count is now the result. The condition keeps its meaning: `frames < seconds * FramesPerSecond && !done()`. The failure message becomes "not done after N seconds". The return type changes from void to float. Every existing call, such as the one in `Play` and the ones in the test classes that wait for an animator flag or a button to show, uses it as a statement, so they still compile and behave as before. I considered returning the frame count instead of seconds. But tests speak in seconds everywhere, `RunUntil`'s own argument included, so seconds is the consistent unit.

Some worked values. With `RunUntil(done)` and the default of 10 seconds, the bound is 600 frames, as before. If `done` first becomes true after 90 frames, the loop stops there and the call now returns 1.5. If `done` is already true when the call starts, no frame runs and it returns 0. If `done` never becomes true, 600 frames run and the assertion fails with "not done after 10 seconds", where before it failed with no message. The constructor pins only the UI culture to en-GB, and the number in the message is formatted with the current culture, which it does not pin.

`RunWhile` checks `holds()` before each frame, so a condition that is false at the start fails at once with "stopped holding after 0 seconds". A condition that breaks after frame 30 is caught before frame 31 runs, and the message then says 0.5 seconds. After the last frame it checks once more, so a condition broken by the final frame is not missed, and that failure names the full duration. `RunFor` is the same loop without the checks. I keep it separate rather than calling `RunWhile(() => true, seconds)`, because the intent reads more clearly at the call site and the loop is only three lines.

One edge case is fractional durations. The bound `i < seconds * FramesPerSecond` rounds up, so `RunFor(0.01f)` runs one frame, since 0 < 0.6. A zero or negative duration runs no frames. For `RunWhile`, that leaves the single final check, which is the reasonable meaning of "holds for no time". The default of 1 second for `RunWhile` is short enough to keep the suite fast, and long enough to catch a beam or animation that reacts within a few frames.

Nothing else in the class needs to change. `Play` keeps calling `RunUntil` as a statement, and `Clear` reaches it through `Play`. `Finger` still advances exactly one frame. `Dispose` still asserts that `Engine.Exceptions` is empty, so an exception thrown during a `RunFor` or `RunWhile` is still reported.

To pin the new behaviour down, a test in the play tests could turn the second satellite off its target and then call `RunWhile(() => !Lit(Second))`, in place of a single `Assert.False` after one frame. A time-out test could check that the value returned by `RunUntil` for the game-over panel lies within the level's time limit.

@@ -12,6 +12,9 @@
 public abstract class Game : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "light-puzzle-" + Guid.NewGuid());
+
+    // How many Engine.Frame() calls the timing helpers count as one second of game time.
+    protected const int FramesPerSecond = 60;
 
     protected Game()
     {
@@ -50,13 +53,37 @@
         return satellite.transform.GetChild(0).gameObject.activeSelf;
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds = 10)
+    // Runs frames until done is true, for at most the given seconds, and returns the seconds it took.
+    protected static float RunUntil(Func<bool> done, float seconds = 10)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        int frames = 0;
+        while (frames < seconds * FramesPerSecond && !done())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(done(), "not done after " + seconds + " seconds");
+        return (float)frames / FramesPerSecond;
+    }
+
+    // Runs frames for the given seconds.
+    protected static void RunFor(float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
         {
             Engine.Frame();
         }
-        Assert.True(done());
+    }
+
+    // Runs frames for the given seconds, checking before each one and after the last that holds is still true.
+    protected static void RunWhile(Func<bool> holds, float seconds = 1)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            Assert.True(holds(), "stopped holding after " + (float)i / FramesPerSecond + " seconds");
+            Engine.Frame();
+        }
+        Assert.True(holds(), "stopped holding after " + seconds + " seconds");
     }
 
     // Loads a level (build index 2 is level 1) and runs frames until its second satellite is lit.
